The official status panel goes stale while it is open. Feat, office and town are written once, when the panel's data is filled in, and then stay as they are even if the cached user data changes. The wait before the player may change country is worse: nothing on the panel shows it, and the only way to learn it is to press the change button and read a one-off message. While the panel is open, the three status lines should follow the cached data, and the change button should show the remaining wait counting down, returning to its normal caption when the wait ends.

The panel treats the player's status as a snapshot. InitSelfData reads Sky_Caches.country.user_data into a local, builds three strings from it and assigns them to labelMyFeat, labelMyOfficial and labelMyTown. Nothing in that method arranges for a second reading, so whatever the cache holds at that moment is what the player keeps looking at until the method is called again.

The cooldown is handled even more sparsely. OnClickEventChange asks GetChangeCountryCD for the seconds left, and if the number is positive it puts a formatted time in the message dialog and returns. Until that press the panel gives no hint that changing country is blocked, and once the dialog is dismissed the information is gone. A player waiting out the last minutes has to keep pressing the button to find out whether it works yet.

Both problems have the same cause: the values move with time or with the cache, and the panel only samples them at single events. The remedy I want is therefore one repeated reading of the cache while the panel is open, which feeds the three status labels and the caption of the change button together. Two separate mechanisms would only invite the labels and the countdown to drift apart.

I considered capturing the cooldown once and counting it down locally from a deadline. That gives a smooth countdown, but it creates a second opinion about the remaining time next to the one OnClickEventChange already relies on. If they ever disagree, the button could show its normal caption while a press still reports a wait. Asking GetChangeCountryCD every time keeps one source of truth. It does rest on that method working from the current clock rather than returning a stored number, which its use as a remaining time makes probable but which still has to be checked.

Asking the server again on a timer is the other option, and I reject it. The status lines are already built from cached data, so repeated requests would add traffic in order to redraw three strings. Reading the cache picks up whatever other screens put there and costs nothing on the network.

For the timing I use Update with a next-reading time based on Time.realtimeSinceStartup. Unity does not call Update on an inactive object, so closing the panel stops the readings without extra bookkeeping, and the real-time clock keeps them going if the game changes its time scale. The interval is half a second rather than a whole one. With a full second plus frame delay, a reading can land just past the next boundary and the countdown would now and then jump over a second.

The readings must not begin too early. The main screen calls ClosePanel and InitCountryMain on this component as well as OpenPanel, so the object may well be active for a moment before any data has arrived, and an unconditional Update would then touch user data that is perhaps not there yet. A flag, isStatusShown, is set only after InitSelfData has completed one reading, and ClosePanel clears it. If something activates the object again without new data, it stays quiet until InitSelfData runs.

The countdown needs somewhere to appear. A new public label would have to be wired in the prefab before anyone saw anything, so I take the text label already under btnChange. Awake looks it up, including inactive children, and remembers its text as the normal caption. If the button has no label, labelChange stays null and the caption update does nothing, while the dialog still reports the wait. Two things to check in the prefab are whether the button carries more than one label, since I use the first, and whether another component rewrites that caption after Awake.

Order matters on the first opening. NetCallback_Success activates the object and then calls Init, and activating an object that has never been active runs its Awake straight away, so the caption label is known before the first reading tries to write to it. The present order is already the right one, but from now on something depends on it, so it deserves a comment. Should InitSelfData ever run before Awake, the caption is simply skipped and a later reading fills it in.

Take a cooldown of 3725 seconds. Today the panel shows nothing about it, and a press opens the dialog with "变更势力冷却时间 " followed by 3725 formatted through KUtil.sParseTimeSeconds in the Hour format. Afterwards the button itself carries that formatted time as soon as the status is filled in, and follows the method's answer twice a second. A press still opens the dialog with the same text, because both places use the same formatting call. If the Hour format turns out to leave seconds off, the caption will simply change more slowly.

With a cooldown of 0 the test leftTime > 0 fails, as it does now, so the press goes on to the start panel and the button shows the remembered caption. The transition from 1 to 0 while the panel is open is the interesting case: the next reading puts the normal caption back without any press. I also pass the number read in OnClickEventChange to the caption, so the button and the dialog agree at the moment of the press instead of being up to half a second apart.

For the status lines, suppose feat_cur is 120 and feat_max is 500. The label reads "我的功勋:120/500". If the cache then moves to 150 while the panel is open, the present code keeps showing 120, whereas the repeated reading shows "我的功勋:150/500" within about half a second. Each reading goes through Sky_Caches afresh instead of holding on to the CountryUser object, so a replaced user_data is picked up as well as a modified one.

Most readings will find nothing new, so the labels are only assigned when the string differs, which avoids giving the text renderer needless work. Building four short strings twice a second is a cost I accept. What I would verify is that the country cache is not emptied while this panel is open, for example on leaving an account. InitSelfData already assumes the entry exists, and the repeated reading makes the same assumption more often.

A test should pin down four things: a status value changed in the cache reaches its label without the panel being reopened; a positive cooldown appears on the button and a press still shows the dialog and goes no further; the original caption returns when the cooldown reaches zero; and no reading happens before the first call to InitSelfData or after ClosePanel. A button without a text label belongs in there too, since it must open and behave as it does today. The public methods the main screen calls keep their signatures, so nothing outside this class has to follow.

@@ -4,7 +4,9 @@
  * and refreshes the feat, office and town labels from cached user data. The buttons open the
  * official list or show office bonuses in the message dialog. The change button checks a cooldown
  * and then opens SKCountryMain's start panel, which needs InitCountryMain to have supplied that
- * main screen.
+ * main screen. While the panel stays open, the status labels and the caption of the change button
+ * are read again from the cached user data at a short interval, so the remaining cooldown counts
+ * down on the button itself.
  */
 using UnityEngine;
 public class SKCountryOfficial : MonoBehaviour, KSubPanelBase
@@ -32,6 +34,30 @@
 	/// Supplied by InitCountryMain. OnClickEventChange uses it to reach the start panel.
 	/// </summary>
 	private SKCountryMain _countryMain;
+
+	/// <summary>
+	/// Seconds between two readings of the cached status. Shorter than one second so that the
+	/// countdown on the change button does not skip a second.
+	/// </summary>
+	private const float STATUS_REFRESH_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Text label of btnChange. Stays null when the button has no label, and then no countdown is
+	/// shown on it.
+	/// </summary>
+	private UILabel labelChange;
+
+	/// <summary>
+	/// Normal text of btnChange, put back when the cooldown is over.
+	/// </summary>
+	private string changeCaption;
+
+	/// <summary>
+	/// True from the first InitSelfData until ClosePanel. The cache is not read again outside that
+	/// time.
+	/// </summary>
+	private bool isStatusShown = false;
+	private float nextStatusRefreshTime = 0f;
 	
     void Awake()
     {
@@ -47,6 +73,27 @@
         btnBanned.gameObject.SetActive(false);
         btnBanish.gameObject.SetActive(false);
         btnDeprive.gameObject.SetActive(false);
+
+        InitChangeCaption();
+    }
+
+    void Update()
+    {
+        // Real time, so a changed time scale does not stop the countdown.
+        if (isStatusShown && Time.realtimeSinceStartup >= nextStatusRefreshTime)
+        {
+            RefreshStatus();
+        }
+    }
+
+    private void InitChangeCaption()
+    {
+        UILabel[] labels = btnChange.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length > 0)
+        {
+            labelChange = labels[0];
+            changeCaption = labelChange.text;
+        }
     }
 	public void InitCountryMain( SKCountryMain countryMain )
 	{
@@ -87,12 +134,46 @@
 
 
 
+    /// <summary>
+    /// Shows the cached status and keeps it up to date until the panel is closed.
+    /// </summary>
     public void InitSelfData()
     {
+        RefreshStatus();
+        isStatusShown = true;
+    }
+
+    private void RefreshStatus()
+    {
+        nextStatusRefreshTime = Time.realtimeSinceStartup + STATUS_REFRESH_INTERVAL;
+
+        // Taken from the cache every time, because user_data may have been replaced.
         CountryUser user = Sky_Caches.country.user_data;
-        labelMyFeat.text = "我的功勋:" + user.feat_cur + "/" + user.feat_max;
-        labelMyOfficial.text = "我的官职:" + user.GetOfficialName();
-        labelMyTown.text = "我的城池位置:" + user.GetControlTownAreaName();
+        SetLabelText(labelMyFeat, "我的功勋:" + user.feat_cur + "/" + user.feat_max);
+        SetLabelText(labelMyOfficial, "我的官职:" + user.GetOfficialName());
+        SetLabelText(labelMyTown, "我的城池位置:" + user.GetControlTownAreaName());
+        RefreshChangeCaption(user.GetChangeCountryCD());
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown on the change button, or its normal text when there is none.
+    /// </summary>
+    private void RefreshChangeCaption(int leftTime)
+    {
+        if (labelChange == null)
+        {
+            return;
+        }
+        SetLabelText(labelChange, leftTime > 0 ? GetChangeCDText(leftTime) : changeCaption);
+    }
+
+    private void SetLabelText(UILabel label, string text)
+    {
+        // Most readings find nothing new, so an unchanged label is left alone.
+        if (label.text != text)
+        {
+            label.text = text;
+        }
     }
 
     public void OpenPanel(CommCallback closeCallback)
@@ -104,6 +185,8 @@
 
     public void ClosePanel()
     {
+        // The status is not read again until InitSelfData has filled the panel anew.
+        isStatusShown = false;
         this.gameObject.SetActive(false);
     }
     
@@ -142,9 +225,11 @@
 		// A positive remaining cooldown, in seconds, shows the time left in hour format and stops
 		// here.
 		int leftTime = Sky_Caches.country.user_data.GetChangeCountryCD();
+		// The button shows the same value as the dialog at the moment of the press.
+		RefreshChangeCaption(leftTime);
 		if (leftTime > 0)
 		{
-			KCoreManager.GetInst().mConnectPanel.messageDialog.Show("变更势力冷却时间 " + KUtil.sParseTimeSeconds(leftTime, KUtil.PaseTSFormat.Hour));
+			KCoreManager.GetInst().mConnectPanel.messageDialog.Show("变更势力冷却时间 " + GetChangeCDText(leftTime));
 			return;
 		}
         // Opens the start panel with argument 1 and passes this panel's ClosePanel as its close
@@ -152,8 +237,18 @@
         _countryMain.countryStart.Init(_countryMain, 1);
         _countryMain.countryStart.OpenPanel(new CommCallback(ClosePanel));
     }
+    /// <summary>
+    /// Remaining cooldown as text, shared by the change button and the message dialog.
+    /// </summary>
+    private string GetChangeCDText(int leftTime)
+    {
+        return KUtil.sParseTimeSeconds(leftTime, KUtil.PaseTSFormat.Hour);
+    }
+
     private void NetCallback_Success(LitJson.JsonData data)
     {
+        // Activated before Init, so that on the first opening Awake has already found the caption
+        // of the change button when the status is written.
         gameObject.SetActive(true);
         Init(data);
     }
